The form effects do not respect how the form looked before they ran. A form designed slightly transparent ends up fully opaque after its opening effect, and jumps brighter at the start of a closing one. If a close is cancelled after the slide to the left, the form stays shifted, and every further attempt moves it again. If the closing handler cancels and hides the form instead, it later comes back almost invisible. Opening should end at the form's own opacity, and a form that survives closing should regain its opacity and position. Fully opaque forms must open as they do now.

The effects assume that every form is fully opaque. `Ac` steps `Opacity` through `(double)i / Adim` and then writes 1, and `Kapat` starts its fade at nine tenths and writes 1 again when the close does not go through. None of these places asks what the form's `Opacity` was, so a form that is meant to be slightly transparent loses that setting the first time an effect touches it.

The position has a different fault in `Kapat`. The comment there says the position is taken before `Close` so that a cancelled close can put the slid form back. It is indeed taken before `Close`, but after the loop that moves `frm.Left`. What gets saved is therefore the slid position, and writing it back undoes nothing. The cure is to read the location before the first step.

The third gap is the condition on the restoring line, which requires `frm.Visible`. A `FormClosing` handler may cancel the close and call `Hide`, the usual way to keep a program running in the background. The form is then neither disposed nor visible, so it is skipped, and its `Opacity` stays at the last step of the fade. The next `Show` brings up a form that can hardly be seen. Being alive is the right test for restoring, not being visible.

Take a form with `Width` 400, `Left` 300 and `Opacity` 0.8, closed with `KapanirSola` in the normal window state, where the handler cancels. Today the opacity goes up to 0.9 first, then down to 0.1, while nine moves of 10 px bring `Left` to 210. The saved location already has 210 in it, so the form ends at `Left` 210 and `Opacity` 1, and a second cancelled attempt leaves it at 120. With the values read up front, the fade runs from 0.72 down to 0.08, `Left` still passes through to 210, and the form returns to 300 and 0.8 however often this happens.

On the opening side, the same 0.8 form with `Acilis` climbs today from 0.1 to 1 and stays there. Scaling each step by the form's own opacity gives 0.08 up to 0.8. For a form at 1 the product is exactly the present sequence, so an ordinary opaque form opens as before. I keep the number of steps and the pause, because the only thing wrong is the value the fade heads for.

Reading the opacity when opening needs some care, because `SoldurmaEfekti` itself sets it to 0 for a top-level `Acilis` form that is not yet shown. I have to take the form's value before that line and carry it into the `Shown` handler. By the time the handler runs, though, other code such as a `Load` handler may have chosen an opacity, and that later choice should win. So the handler uses the current value if it is above 0 and falls back on the earlier one otherwise. `SoldanSaga` is never zeroed there, so the current value normally serves it directly.

Zero also needs its own meaning. A form may be given `Opacity` 0 on purpose, so that it does not flash before its effect begins, and today such a form ends up fully visible. Taking 0 literally as the target would leave it invisible for good. I therefore treat 0 as the hidden start of a fade, never as a look to preserve, and let it mean 1 when nothing better is known. A small helper holds this rule, since the opening and closing paths both need it. A form that uses a tiny non-zero value for the same trick would now stay at that value; the forms' designer settings still have to be checked for that.

I considered having callers pass the wanted opacity, but the form already carries it, and the main menu, the device form and the password form all call `SoldurmaEfekti` with just the form and the effect type. Keeping that signature lets them compile untouched. I also considered putting the form back just before calling `Close`, which would make the restoring line unnecessary, but the form would then pop back to full strength at the very end of every successful fade.

In `Kapat` a form that is not visible when the effect is requested can simply be closed and left alone. Nothing was faded or moved, so there is nothing to restore, and an opacity of 0 waiting for a first `Shown` is not disturbed. Relaxing the later condition to `IsDisposed` alone is safe only because of this early exit. A form opened with `ShowDialog` is not disposed by `Close` either, so it also gets its own opacity and position back, which suits an instance that is shown a second time. It may be redrawn briefly before it hides, which can probably happen already.

Tests should pin down an `Acilis` form at 0.8 ending at 0.8, one at 1 ending at 1, and one at 0 ending at 1. For closing, a cancelled `KapanirSola` should leave both `Location` and `Opacity` as they were, twice in a row, and a handler that cancels and hides should leave the same values on the hidden form. A handler that minimises the form as well deserves a manual look, because I am not certain how writing `Location` behaves in that state.

@@ -2,7 +2,9 @@
  * Fades WinForms forms in and out by stepping Opacity over Adim steps, with Thread.Sleep(Bekleme)
  * between steps, and optionally slides them horizontally. All work runs synchronously on the
  * calling thread, blocking it for about Adim × Bekleme = 150 ms. Opening effects on a form not yet
- * shown wait for its Shown event, and closing effects finish by calling Close.
+ * shown wait for its Shown event, and closing effects finish by calling Close. The form's own
+ * Opacity counts as full strength: opening ends at it, closing starts from it, and a form that
+ * survives Close gets its opacity and position back.
  */
 using System;
 using System.Drawing;
@@ -26,53 +28,70 @@
                 Kapat(_Form, _Tip == EfektTipi.KapanirSola);
                 return;
             }
-            if (_Form.Visible) { Ac(_Form, _Tip == EfektTipi.SoldanSaga); return; }
+            if (_Form.Visible) { Ac(_Form, _Tip == EfektTipi.SoldanSaga, TamOpaklik(_Form, 1)); return; }
+            // Taken before Acilis sets Opacity to 0 below.
+            double ilkOpaklik = TamOpaklik(_Form, 1);
             // Only top-level Acilis forms start transparent, so they do not flash fully drawn
             // before Shown. SoldanSaga keeps its opacity until Ac runs.
             if (_Tip == EfektTipi.Acilis && _Form.TopLevel) _Form.Opacity = 0;
             EventHandler gosterildi = null;
             // The handler unsubscribes itself first, so the effect runs only on the first Shown.
-            gosterildi = (s, e) => { _Form.Shown -= gosterildi; Ac(_Form, _Tip == EfektTipi.SoldanSaga); };
+            // An opacity chosen in the meantime, e.g. in Load, wins over the earlier one.
+            gosterildi = (s, e) =>
+            {
+                _Form.Shown -= gosterildi;
+                Ac(_Form, _Tip == EfektTipi.SoldanSaga, TamOpaklik(_Form, ilkOpaklik));
+            };
             _Form.Shown += gosterildi;
         }
 
-        static void Ac(Form frm, bool soldan)
+        // The form's own opacity. 0 only means "hidden until the effect runs", so it is never
+        // taken as the value to fade to or to restore; gizliyse is used instead.
+        static double TamOpaklik(Form frm, double gizliyse)
+        {
+            return frm.Opacity > 0 ? frm.Opacity : gizliyse;
+        }
+
+        static void Ac(Form frm, bool soldan, double opaklik)
         {
             // Maximized or minimized forms only fade; sliding applies to normal-state forms.
             bool kaydir = soldan && frm.WindowState == FormWindowState.Normal;
             int hedef = frm.Left;
             for (int i = 1; i <= Adim && !frm.IsDisposed; i++)
             {
-                frm.Opacity = (double)i / Adim;
+                frm.Opacity = opaklik * i / Adim;
                 // E.g. Width 400, i = 1: 400·9/40 = 90 px left of the target. The offset shrinks
                 // each step and reaches 0 at i = 10.
                 if (kaydir) frm.Left = hedef - frm.Width * (Adim - i) / (Adim * 4);
                 frm.Update();
                 Thread.Sleep(Bekleme);
             }
-            if (!frm.IsDisposed) { frm.Opacity = 1; if (kaydir) frm.Left = hedef; }
+            if (!frm.IsDisposed) { frm.Opacity = opaklik; if (kaydir) frm.Left = hedef; }
         }
 
         static void Kapat(Form frm, bool sola)
         {
-            if (frm.Visible)
+            // A form that is not on screen is neither faded nor moved, so nothing is put back.
+            if (!frm.Visible) { frm.Close(); return; }
+
+            // Opacity and position are taken before the first step, so a cancelled close can put
+            // the faded and slid form back where it was.
+            double opaklik = TamOpaklik(frm, 1);
+            Point konum = frm.Location;
+            bool kaydir = sola && frm.WindowState == FormWindowState.Normal;
+            for (int i = Adim - 1; i >= 1; i--)
             {
-                bool kaydir = sola && frm.WindowState == FormWindowState.Normal;
-                for (int i = Adim - 1; i >= 1; i--)
-                {
-                    frm.Opacity = (double)i / Adim;
-                    // Each of the 9 steps moves Width/40 left, e.g. 10 px for a 400-wide form, 90
-                    // px in total.
-                    if (kaydir) frm.Left -= frm.Width / (Adim * 4);
-                    frm.Update();
-                    Thread.Sleep(Bekleme);
-                }
+                frm.Opacity = opaklik * i / Adim;
+                // Each of the 9 steps moves Width/40 left, e.g. 10 px for a 400-wide form, 90
+                // px in total.
+                if (kaydir) frm.Left -= frm.Width / (Adim * 4);
+                frm.Update();
+                Thread.Sleep(Bekleme);
             }
-            // The position is taken before Close, so a cancelled close can put the slid form back.
-            Point konum = frm.Location;
             frm.Close();
-            // Kapanış iptal edildiyse (FormClosing) form eski haline döner.
-            if (!frm.IsDisposed && frm.Visible) { frm.Opacity = 1; frm.Location = konum; }
+            // Kapanış iptal edildiyse (FormClosing) form eski haline döner; FormClosing içinde
+            // gizlenen form da tekrar gösterildiğinde saydam kalmaz.
+            if (!frm.IsDisposed) { frm.Opacity = opaklik; frm.Location = konum; }
         }
 
         // Hatalı şifrede formu sağa sola sallar.
